The login service wrapper closes each client too early and in the wrong way. Login and Logout start an asynchronous call and then immediately dispose the client they passed to the callback. That either holds up the caller until the call finishes or hands the callback a client that is already closed. Disposing a faulted client can also throw, which defeats the promise that a missing endpoint is only logged. It can also hide the real error from Ping.

The client should stay open until the callback has finished with it. After that it should be shut down cleanly, or aborted if it faulted. Callers should see the original failure, and only that.

Today every public method of LoginService creates a LoginServiceClient inside a using block. For Ping that matches the call's shape, since the call is synchronous and the client is finished when it returns. Login and Logout are different. They call BeginLogin or BeginLogout, pass the client as the async state, and then leave the using block at once, so Dispose runs on a client whose request is still outstanding. The type is used in a using statement and built from a binding and an EndpointAddress, so it is probably a ClientBase-derived proxy, and Dispose amounts to Close. Closing with a call in flight probably either blocks the calling thread until the reply arrives, for up to the ten-minute CloseTimeout set in the constructor, or leaves the callback with a closed client. In the second case the EndLogin it reaches through IAsyncResult.AsyncState cannot complete. Neither outcome is what an asynchronous Login should do.

The second problem is the faulted client. When BeginLogin, BeginLogout or Ping throws EndpointNotFoundException, the catch logs it as fatal and the header comment says the exception is swallowed. Right after that, though, the using block disposes a client whose channel has probably faulted. Close on a faulted communication object throws, so the caller still gets an exception, just a less useful one. Ping has the same issue with any other failure, such as a TimeoutException after the ten-minute send timeout. That exception propagates, but Dispose runs on the way out and its own exception replaces the real one.

The fix has one theme: own the client's lifetime explicitly instead of through using. For Login and Logout I pass a lambda instead of the caller's callback: result => CompleteCall(client, result, callback). I keep client as the state object. Callers that cast IAsyncResult.AsyncState to LoginServiceClient and call EndLogin or EndLogout keep working unchanged, because the result they receive is the same one WCF produced. CompleteCall runs the caller's callback if there is one, then closes the client in a finally block. The client is therefore open for exactly as long as the callback needs it, and it is closed even when the callback throws.

Closing goes through one helper, CloseClient. If the client's State is CommunicationState.Faulted, it calls Abort, because Close is pointless there and would throw. Otherwise it calls Close. If Close itself fails with a CommunicationException or TimeoutException, it falls back to Abort. This is the standard shutdown pattern for WCF proxies. I prefer it to wrapping Dispose in try/catch because it does not hide the difference between a clean close and a broken channel. I also prefer it to keeping one long-lived client on the instance, which would change how sessions and faults behave for every caller.

Begin calls that fail before they start need their own cleanup, since no callback will ever close those clients. In Login and Logout, the EndpointNotFoundException catch now aborts the client after logging. A bare catch aborts it too and rethrows with throw, so any other exception still reaches the caller untouched, as today. If the call completes synchronously and the callback throws out of BeginLogin, the client has already been closed in CompleteCall. Abort on a closed client does nothing harmful. Ping becomes a try/catch/finally with CloseClient in the finally. Its EndpointNotFoundException is still logged and now really swallowed, and other exceptions reach the caller as they were thrown.

A null callback is still allowed. Today BeginLogin simply receives null. With the wrapper, the internal callback always runs and only invokes the caller's callback when it is not null, so the client still gets closed once the call completes. Nobody calls EndLogin in that case, which is also true today.

Here is what a caller sees with an example. Login("nick", "secret", guid, clientType, "1.0", cb) against a reachable server currently returns only after Dispose has dealt with the pending request. When cb then runs, AsyncState holds a client that is already closed. With the new lines, Login returns as soon as BeginLogin has sent the request. cb runs with an open client and can call EndLogin, and only after cb returns does the client move to the closed state.

A second example is Ping(sessionGuid) when no endpoint listens at the address. Today the catch logs "Ping: Connection to the server failed." and then the using block's Dispose calls Close on the faulted client, which probably throws out of Ping. The Ping checker calls this method directly, so that exception lands there despite the header's promise. With the new lines, the same message is logged, the finally sees the faulted state and calls Abort, and Ping returns normally.

The file header has to change with this. It currently says each client lives in a using block, and the comment in Login about the async state should now say the client stays open until the callback returns. The constructor, the binding settings, the address, the SHA-1 hashing of the password and the byte cast of clientType all stay as they are, and so do the three log messages. Nothing about what goes over the wire changes, so the server side needs no adjustment. No new imports are needed, since CommunicationState and CommunicationException are in System.ServiceModel and TimeoutException is in System.

A test should use a fake service that delays its reply. It should check that Login returns before the reply arrives, that the callback can call EndLogin successfully, and that the client's State is Closed afterwards. It should also check that Ping against an unreachable address returns without throwing and leaves the client Closed. Finally, it should check that an exception thrown inside the callback still leaves the client closed, and that a server-side fault during Ping surfaces as the original exception rather than CommunicationObjectFaultedException.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls to the remote login endpoint. The constructor builds one binding and one endpoint
- * address, and Login, Logout and Ping reuse them. Each call creates a fresh LoginServiceClient in
- * a using block. Login and Logout start asynchronous calls and pass the client as the state
- * object. Ping waits for its reply. An EndpointNotFoundException is logged as fatal and swallowed,
- * so callers receive no exception for that case.
+ * address, and Login, Logout and Ping reuse them. Each call creates a fresh LoginServiceClient.
+ * Login and Logout start asynchronous calls, pass the client as the state object and keep it open
+ * until the caller's callback has returned; only then is it closed, or aborted if it faulted.
+ * Ping waits for its reply and closes its client the same way once the call ends. An
+ * EndpointNotFoundException is logged as fatal and swallowed, so callers receive no exception for
+ * that case.
  */
 namespace Melridex.ClientLib.Services
 {
@@ -41,54 +43,103 @@
 
         public void Login(string nickName, string password, Guid installationGuid, ClientType clientType, string clientVersion, AsyncCallback callback)
         {
-            using (LoginServiceClient client = new LoginServiceClient(this.binding, this.address))
+            LoginServiceClient client = new LoginServiceClient(this.binding, this.address);
+            try
             {
-                try
-                {
-                    // The password leaves the client only as its SHA-1 hash, and the client type
-                    // is sent as its byte value. Passing the client as async state lets the
-                    // callback reach it through IAsyncResult.AsyncState.
-                    client.BeginLogin(nickName, Encryption.GetSHA1ArrayFromString(password), installationGuid, (byte)clientType, clientVersion, callback, client);
-                }
-                catch (EndpointNotFoundException e)
-                {
-                    // Only a missing endpoint is caught here; any other exception propagates to
-                    // the caller.
-                    Log4.Fatal("Login: Connection to the server failed.", e);
-                }
+                // The password leaves the client only as its SHA-1 hash, and the client type
+                // is sent as its byte value. Passing the client as async state lets the
+                // callback reach it through IAsyncResult.AsyncState; the client stays open
+                // until that callback has returned.
+                client.BeginLogin(nickName, Encryption.GetSHA1ArrayFromString(password), installationGuid, (byte)clientType, clientVersion, result => CompleteCall(client, result, callback), client);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                // Only a missing endpoint is caught here; any other exception propagates to
+                // the caller.
+                Log4.Fatal("Login: Connection to the server failed.", e);
+                client.Abort();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
             }
         }
         
         public void Logout(Guid sessionGuid, AsyncCallback callback)
         {
-            using (LoginServiceClient client = new LoginServiceClient(this.binding, this.address))
+            LoginServiceClient client = new LoginServiceClient(this.binding, this.address);
+            try
             {
-                try
-                {
-                    // The session id identifies which server session to end.
-                    client.BeginLogout(sessionGuid, callback, client);
-                }
-                catch (EndpointNotFoundException e)
-                {
-                    Log4.Fatal("Logout: Connection to the server failed.", e);
-                }
+                // The session id identifies which server session to end.
+                client.BeginLogout(sessionGuid, result => CompleteCall(client, result, callback), client);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                Log4.Fatal("Logout: Connection to the server failed.", e);
+                client.Abort();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
             }
         }
 
         public void Ping(Guid sessionGuid)
         {
-            using (LoginServiceClient client = new LoginServiceClient(this.binding, this.address))
+            LoginServiceClient client = new LoginServiceClient(this.binding, this.address);
+            try
             {
-                try
+                // This call is synchronous and returns nothing, so success shows only as the
+                // absence of an exception.
+                client.Ping(sessionGuid);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                Log4.Fatal("Ping: Connection to the server failed.", e);
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
+        private static void CompleteCall(LoginServiceClient client, IAsyncResult result, AsyncCallback callback)
+        {
+            try
+            {
+                if (callback != null)
                 {
-                    // This call is synchronous and returns nothing, so success shows only as the
-                    // absence of an exception.
-                    client.Ping(sessionGuid);
+                    callback(result);
                 }
-                catch (EndpointNotFoundException e)
-                {
-                    Log4.Fatal("Ping: Connection to the server failed.", e);
-                }
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
+        private static void CloseClient(LoginServiceClient client)
+        {
+            // Close throws on a faulted channel, so a faulted client is only aborted.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
     }
